Printing the active form offers only all pages or a typed page range. Users who want a paper copy of the page they are looking at must work out its number and type it as a range. The print dialog should also offer the current page and print just that page. The job should also stay inside whatever range was chosen. Today, if the pages at the start of the range are rejected for printing, a later page outside the range can come out instead. Print preview should keep covering the whole form as it does now.

Today mbiFilePrint_Activate fills the dialog's PrinterSettings with FromPage 1 and ToPage equal to the form's page count, then shows the dialog. After OK, _nPageToPrint starts at printDocument.PrinterSettings.FromPage. The existing code writes the range through printDialog.PrinterSettings and reads it back through printDocument.PrinterSettings, so the two are probably the same object. The dialog never allows the current page option, so a user cannot simply say "this page".

Offering that option takes two steps. Before the dialog opens I set AllowCurrentPage. After OK, if PrintRange is PrintRange.CurrentPage, I narrow FromPage and ToPage both to the page being viewed. For that page I use _mfc.ActiveForm.CurrentPage, which the page-turn handlers already read as a 1-based page number, the same numbering FromPage uses. The component's active form is probably the same loaded form as _ActiveForm.LoadedForm, which the print code uses everywhere else. All pages and a typed page range keep their current paths untouched.

The harder part is that the print event handlers do not keep to the range. In printDocument_QueryPageSettings, both skip loops advance _nPageToPrint while SignalPagePrint rejects a page, bounded only by Pages.Count. The comment there says plainly that ToPage is left to PrintPage. PrintPage only checks ToPage after it has drawn a page, to decide on HasMorePages. Its guard against drawing also compares against Pages.Count. So the first page actually drawn can lie past ToPage.

Take a 5-page form printed with range 2 to 3, where SignalPagePrint rejects pages 2 and 3 and accepts page 4. Today the loop stops at 4, page 4 is laid out and drawn, and only then does PrintPage see that 4 is not below 3 and end the job. The user gets exactly the page they did not ask for. With current-page printing this would be common: if page 3 is rejected, the user would get page 4 or 5.

So the skip loops, the end-of-job check in QueryPageSettings and the guard at the top of PrintPage all need the same last-page bound. I put that bound in one small helper next to the handlers so the three checks cannot drift apart. For a preview it returns Pages.Count, because mbiFilePrintPreview_Activate always covers page 1 to the last page and sets _bPrintPreview. Preview behaviour therefore stays exactly as now. For a real print it returns the smaller of Pages.Count and printDocument.PrinterSettings.ToPage, so a ToPage past the end of the form cannot index beyond Pages.

I considered enforcing the range only in PrintPage by refusing to draw, but by then QueryPageSettings has already set the orientation for the out-of-range page and marked _bPagesPrinted. It would not cancel the job when nothing in range was accepted. Bounding the loop itself keeps the existing cancel logic working: if no page in range is accepted, the counter ends one past the last page. _bPagesPrinted stays false and e.Cancel is set, which is the existing path for "nothing to print".

Under the new lines, the 2-to-3 example ends with the counter at 4 after pages 2 and 3 are rejected. SignalPagePrint is never asked about page 4, and the job is cancelled with nothing printed. A user viewing page 3 who picks the current page gets From and To both set to 3. If page 3 is accepted, the loop keeps 3, the page is drawn, and PrintPage ends the job because 3 is not below 3.

One difference a caller could notice is that SignalPagePrint is no longer called for pages past the chosen range during a real print. The comment claiming ToPage is ignored in QueryPageSettings becomes false and has to be rewritten, as do the comments describing the counter's final value and the PrintPage guard. The remark that PrintPage ends the job through its overflow check still holds.

Tests should pin down four things. The current-page choice prints only that page. A range whose leading pages are all rejected is cancelled rather than printing a later page. A range with a middle page rejected still prints the accepted pages around it. A preview still runs from page 1 to Pages.Count, whatever range the last print dialog held.

@@ -206,9 +206,18 @@
 			this.printDialog.PrinterSettings.FromPage = 1;
 			this.printDialog.PrinterSettings.ToPage = _ActiveForm.LoadedForm.Form.Pages.Count;
 			this.printDialog.PrintToFile = false;
+			// The dialog also offers the page that is being viewed.
+			this.printDialog.AllowCurrentPage = true;
 
 			try {
 				if(this.printDialog.ShowDialog() == DialogResult.OK) {
+					// Choosing the current page narrows the range to the page being viewed, so on
+					// page 3 of 5 the range becomes 3 to 3.
+					if(this.printDialog.PrinterSettings.PrintRange == PrintRange.CurrentPage) {
+						int nCurrentPage = this._mfc.ActiveForm.CurrentPage;
+						this.printDialog.PrinterSettings.FromPage = nCurrentPage;
+						this.printDialog.PrinterSettings.ToPage = nCurrentPage;
+					}
 					// call printform
 					RenderType printOptions;
 					// PrintMode 0 prints raw ink, 1 prints all ink, and any other value prints
@@ -848,13 +857,23 @@
 		//--------------------------------------------
 		// printing
 		//--------------------------------------------
+		/// <summary>
+		/// Last page the current job may print. A preview covers the whole form, while a real
+		/// print stops at ToPage, or at the form's last page if ToPage lies beyond it.
+		/// </summary>
+		private int LastPageToPrint() {
+			if(this._bPrintPreview)
+				return _ActiveForm.LoadedForm.Form.Pages.Count;
+			return Math.Min(_ActiveForm.LoadedForm.Form.Pages.Count, printDocument.PrinterSettings.ToPage);
+		}
 		private void printDocument_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e) {
+			int nLastPage = LastPageToPrint();
 			// get the next page to print
 			if(this._bOverridePrintPrefs) {
 				// Pages that SignalPagePrint rejects are skipped. For example, a counter of 2 with
-				// page 2 rejected and page 3 accepted ends at 3. If every remaining page is
-				// rejected, the counter ends at Pages.Count + 1.
-				while(this._nPageToPrint <= _ActiveForm.LoadedForm.Form.Pages.Count
+				// page 2 rejected and page 3 accepted ends at 3. If every remaining page up to the
+				// job's last page is rejected, the counter ends one past that page.
+				while(this._nPageToPrint <= nLastPage
 					&& !this._mfc.SignalPagePrint(this._ActiveForm.LoadedForm, this._nPageToPrint, this._xPrintRenderSettings)) {
 					this._nPageToPrint += 1;
 				}
@@ -867,7 +886,7 @@
 				else
 					printOptions = RenderType.FieldValues;
 
-				while(this._nPageToPrint <= _ActiveForm.LoadedForm.Form.Pages.Count
+				while(this._nPageToPrint <= nLastPage
 					&& !this._mfc.SignalPagePrint(this._ActiveForm.LoadedForm, this._nPageToPrint, printOptions)) {
 					this._nPageToPrint += 1;
 				}
@@ -876,9 +895,9 @@
 			// setup the print page for landscape or portrait format
 			bool PageDone = false;
 			// if got to the end of the options to print, then quit the print job
-			if (this._nPageToPrint > _ActiveForm.LoadedForm.Form.Pages.Count) {
-				// This check does not look at ToPage. The end of the range is enforced in
-				// PrintPage.
+			if (this._nPageToPrint > nLastPage) {
+				// A real print never goes past ToPage here, so a page outside the chosen range
+				// is never laid out or drawn.
 				PageDone = true;
 			}
 
@@ -903,8 +922,9 @@
 			}
 		}
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-			// The pages after the last one printed were all rejected: nothing is left to draw.
-			if (_nPageToPrint > _ActiveForm.LoadedForm.Form.Pages.Count)
+			// The pages after the last one printed, up to the job's last page, were all
+			// rejected: nothing is left to draw.
+			if (_nPageToPrint > LastPageToPrint())
 			{
 				e.HasMorePages = false;
 				_nPageToPrint = 1;				// starting page to print next time
